Battery charging breaks when the player has bought more battery slots than the level places. The code checks how many slots may charge against the upgrade count alone, while the slot objects come from the level. Once every slot in the level is full, walking keeps reaching for a slot that does not exist and throws every frame. Beaming or a forced charge can fail the same way, leaving the display half updated. Charging should simply stop when the level's slots are full, and discharging should work normally. Restored counts should stay within the slots that can really charge.

The energy manager decides how many slots may charge by comparing `m_numberOfChargedBatteries` with `m_upgrades.batteries`. It then indexes `m_levelManagement.batteries` with that same count. The header comment already admits that these are two separate numbers: the upgrade count governs charging, while drawing walks the whole level array. Nothing ties them together. Every index into the array that is guarded by the upgrade count can therefore run past the end of the array whenever the player owns more slots than the level provides.

Take four bought slots in a level whose array holds three, with a charging time of 1.2. Slots 0 and 1 charge normally. While slot 2 fills, `Update` keeps adding energy, because 2 < 4. When the energy reaches 1.2, `UpdateBatteries` plays the animator on `batteries[2]`, marks it charged and raises the count to 3. It then calls `FillCurrentBattery` again. That method's only guard is `m_numberOfChargedBatteries >= m_upgrades.batteries`, and 3 >= 4 is false, so it reads `batteries[3]` and throws an index-out-of-range exception. On the next frame the player is still walking and 3 < 4 still holds, so `Update` adds energy, calls `UpdateBatteries`, and the same exception fires again on every frame of walking.

`DischargeBattery` fails in the same situation. With the count at 3 it drops to 2. The outer check `2 < m_upgrades.batteries` passes, so slot 2 is marked discharged, its sprite is reset and its animator stopped. The inner check `2 + 1 < m_upgrades.batteries` also passes, so the method reads `batteries[3]` and throws. The count has already been lowered and slot 2 is flagged discharged, but its clip rectangle was never touched. The slot looks full while the manager treats it as empty. `ChargeBattery` breaks too: with the count at 3 it passes its guard, adds 1.2 of energy, and `UpdateBatteries` throws inside `FillCurrentBattery`.

The cause is one missing idea: how many slots can actually be used. That number is the smaller of the upgrade count and the array length. I will add a private helper that returns it. The helper clamps `m_upgrades.batteries` to the range from zero to `m_levelManagement.batteries.Length` with `Mathf.Clamp`. `UnityEngine` is already imported and the method has the right shape. Every place that currently compares the charged count with `m_upgrades.batteries` will compare it with this helper instead.

I considered the other route the file suggests: catching the mismatch at the point of indexing, for example by checking the array length inside `FillCurrentBattery` only. That would stop the crash, but the rest of the file would still think a fourth slot can charge. `Update` would keep setting `isLoading` to true and piling energy into a slot that can never fill. `ChargeBattery` would keep adding a full charging time for nothing. The charging rule itself is what is wrong, so one definition of usable slots shared by every check is the smaller and more honest fix. I also will not resize the level array or hide unowned slots. Drawing the whole array stays as the header describes; only charging is limited.

In `Update`, the walking condition becomes a comparison with the usable count. With every usable slot full, the branch is skipped and `isLoading` goes false, which matches its documentation once "owned" there reads "usable". In the example the count sits at 3, which equals the usable 3, so no more energy is added and nothing indexes past the array. `FillCurrentBattery` uses the same bound for its early return, so it never draws a slot that is not in the array.

`UpdateBatteries` needs its own guard. `SetEnergyAccumulation` calls it directly with whatever energy it is given, and today nothing stops it from charging `batteries[m_numberOfChargedBatteries]` when the count is already at the limit. I will make the charge step require a free usable slot as well as enough energy. When every usable slot is full, the energy is simply kept. That matches what happens today after the last slot charges: the leftover stays in `m_energyAccumulation` and is drawn again after a discharge. The doc comment will say so. The inline note about redrawing the leftover "if one is owned" changes to "usable".

`ChargeBattery` switches its guard to the usable count. In the example with three usable slots and count 3, it now does nothing instead of adding energy and throwing.

In `DischargeBattery`, I read the usable count once into a local before the outer check and use it in both comparisons. With count 3 and three usable slots, the count drops to 2, 2 < 3 holds, and 3 < 3 does not. The method takes the else branch and empties slot 2's clip, exactly as it already does when the freed slot is the last owned one. The comment above that branch says "owned" and becomes "usable". The next `UpdateBatteries` then redraws slot 2 from the stored energy, as that comment already promises.

`SetNumberOfChargedBatteries` is the remaining way a count can exceed the limit. The restore path passes a count taken earlier from `GetNumberOfChargedBatteries`. I will clamp the value to between zero and the usable count before `InitiateBatteries` redraws. A count that was valid when saved comes back unchanged, so the snapshot save and restore in the player controller behave exactly as now. Only a count that could never have been charged here is cut down. This relies on `m_upgrades` and `m_levelManagement` being set, so `Init` must already have run. The restore probably happens after `PlayerController.Init`, but that order still has to be checked. `InitiateBatteries` already depends on `m_levelManagement` in the same way.

Some edge cases. When the upgrade count is below the array length, the helper returns the upgrade count and every check behaves exactly as today. A level with an empty battery array gives zero usable slots. `Update` then never charges, `FillCurrentBattery` returns at once, and `DischargeBattery` never gets past its positive-count check. A negative upgrade count, which should not happen, also gives zero through the clamp. Calling the helper up to four times per frame costs a property read and a clamp each time.

The header and the `isLoading` comment need rewording so that they describe the usable count rather than the raw upgrade count. Nothing a caller uses changes name or signature. `GetNumberOfChargedBatteries` still reports the count, and `IsBatteryCharged` still compares with zero.

A test should build a level with three slot objects and an upgrade count of four. It should simulate walking until the energy has exceeded three charging times and check four things: no exception is thrown, the count stays at 3, `GetIsLoading` turns false, and extra energy no longer raises the count. After a discharge the count should be 2, slot 2 should be discharged with an empty clip, and walking should charge it back to 3. A second case should restore a count of 4 into that level and expect 3. A third should keep the ordinary case, where the upgrade count is smaller than the array, unchanged, including the clip that moves down on discharge.

@@ -4,8 +4,8 @@
  * player walks, and UpdateBatteries turns each full ChargingTime of it into one more charged slot.
  * DischargeBattery spends the highest slot when the player beams. Init must run before charging
  * because it looks up LevelManagement, PlayerController and Upgrades; PlayerController.Init calls
- * it right after Upgrades.Init. How many slots may charge comes from Upgrades.batteries, while
- * drawing covers the whole LevelManagement array.
+ * it right after Upgrades.Init. How many slots may charge is the smaller of Upgrades.batteries and
+ * the number of slots in LevelManagement.batteries, while drawing covers the whole array.
  */
 using UnityEngine;
 
@@ -31,7 +31,7 @@
     private bool m_paused;
 
     /// <summary>
-    /// True on frames where Update adds energy, false once walking stops or every owned slot is
+    /// True on frames where Update adds energy, false once walking stops or every usable slot is
     /// full; left as it was while paused.
     /// </summary>
     private bool isLoading;
@@ -55,11 +55,12 @@
 
     /// <summary>
     /// Redraws every slot from the new count and clears any partial fill, so a restore must set
-    /// this before the energy.
+    /// this before the energy. The count is held between zero and the usable slots, so a count
+    /// above what this level can charge is cut down to it.
     /// </summary>
     public void SetNumberOfChargedBatteries(int numberOfChargedBatteries)
     {
-        m_numberOfChargedBatteries = numberOfChargedBatteries;
+        m_numberOfChargedBatteries = Mathf.Clamp(numberOfChargedBatteries, 0, UsableBatteries());
         InitiateBatteries();
     }
 
@@ -132,14 +133,24 @@
         }
     }
 
+    /// <summary>
+    /// Number of slots that can actually be charged: the slots bought through Upgrades.batteries,
+    /// but never more than LevelManagement.batteries holds. For example, four bought slots in a
+    /// level that places three give three.
+    /// </summary>
+    private int UsableBatteries()
+    {
+        return Mathf.Clamp(m_upgrades.batteries, 0, m_levelManagement.batteries.Length);
+    }
+
     // basic running
     void Update() {
 
         if (!m_paused)
         {
-            // Energy grows only while walking with a slot still free. In a hardcore level, a
-            // multiplier of 2 fills a 1.2 s charging time in 0.6 s.
-            if (m_playerController.state == PlayerController.State.WALK && m_numberOfChargedBatteries < m_upgrades.batteries)
+            // Energy grows only while walking with a usable slot still free. In a hardcore level,
+            // a multiplier of 2 fills a 1.2 s charging time in 0.6 s.
+            if (m_playerController.state == PlayerController.State.WALK && m_numberOfChargedBatteries < UsableBatteries())
             {
                 m_energyAccumulation += Time.deltaTime * m_playerController.GetHardcoreChargingMultiplier();
 
@@ -154,11 +165,11 @@
 
     /// <summary>
     /// Clips the current slot's filling to the charged fraction, e.g. 0.6 s accumulated with a 1.2
-    /// s charging time shows half a battery. Draws nothing once every owned slot is charged.
+    /// s charging time shows half a battery. Draws nothing once every usable slot is charged.
     /// </summary>
     private void FillCurrentBattery()
     {
-        if (m_numberOfChargedBatteries >= m_upgrades.batteries)
+        if (m_numberOfChargedBatteries >= UsableBatteries())
             return;
 
         float filling = m_energyAccumulation / m_upgrades.ChargingTime();
@@ -173,13 +184,14 @@
     /// <summary>
     /// Draws the partial slot and charges it once the energy reaches one ChargingTime, keeping the
     /// rest. For example, a time of 1.2 and an energy of 1.5 leave 0.3, raise the count and show
-    /// the next slot a quarter full. At most one slot is charged per call.
+    /// the next slot a quarter full. At most one slot is charged per call. Once every usable slot
+    /// is charged, the energy is only kept and is drawn again after a discharge.
     /// </summary>
     private void UpdateBatteries()
     {
         FillCurrentBattery();
 
-        if (m_energyAccumulation >= m_upgrades.ChargingTime())
+        if (m_numberOfChargedBatteries < UsableBatteries() && m_energyAccumulation >= m_upgrades.ChargingTime())
         {
             m_energyAccumulation -= m_upgrades.ChargingTime();
 
@@ -190,7 +202,7 @@
             battery.DoLoadingEffect();
 
             m_numberOfChargedBatteries++;
-            // Redraws the leftover on the next slot, if one is owned.
+            // Redraws the leftover on the next slot, if one is usable.
             FillCurrentBattery();
         }
     }
@@ -201,7 +213,7 @@
     /// </summary>
     public void ChargeBattery()
     {
-        if (m_numberOfChargedBatteries < m_upgrades.batteries)
+        if (m_numberOfChargedBatteries < UsableBatteries())
         {
             m_energyAccumulation += m_upgrades.ChargingTime();
             UpdateBatteries();
@@ -256,8 +268,9 @@
             m_numberOfChargedBatteries--;
 
             GameObject lastBattery = m_levelManagement.batteries[m_numberOfChargedBatteries];
-
-            if (m_numberOfChargedBatteries < m_upgrades.batteries)
+            int usableBatteries = UsableBatteries();
+
+            if (m_numberOfChargedBatteries < usableBatteries)
             {
 
                 Battery batteryScript = lastBattery.GetComponent<Battery>();
@@ -267,10 +280,10 @@
 
                 batteryScript.filling.GetComponent<tk2dUISpriteAnimator>().Stop();
 
-                // The fill in progress sits on the next slot only if that slot is owned. Otherwise
+                // The fill in progress sits on the next slot only if that slot is usable. Otherwise
                 // the freed slot is emptied, and the next UpdateBatteries redraws it from the
                 // stored energy.
-                if (m_numberOfChargedBatteries + 1 < m_upgrades.batteries)
+                if (m_numberOfChargedBatteries + 1 < usableBatteries)
                 {
                     GameObject nextBattery = m_levelManagement.batteries[m_numberOfChargedBatteries + 1];
 
